Preparing a model for face division leaves no record of what it did. When an end edge type supplies no value for a side width, the width silently becomes 0, which looks the same as a real 0. Input angles can also be left at their defaults without notice, and nothing shows how many edges, faces and vertices each plane contributed or which state transitions the division went through. Please make these steps leave readable diagnostics in the application's trace output, so that a wrong division can be explained afterwards. Resulting widths, angles, resources, exceptions and dialogs must stay as they are.

Preparing for face division replaces the resources of the selected planes' edges, faces and vertices with face-division ones. The edge replacement carries over the most data: six widths read from EndEdgeType, three input angles and the mirrored flag. All of this happens silently. If the division later looks wrong, nothing says whether the input data was already incomplete when it was copied.

The widths are the clearest gap. For R, L, ML and MR the code tries the ABREITE_ key, then the WIDTH_ key, and writes 0 if both fail. A key that exists with the value 0 gives the same result as two missing keys. For GL and GR only the ABREITE_ key is read and the result of Getd is ignored, so whatever the call leaves in length becomes the width. The knowledge that a lookup failed exists for a moment and is then thrown away.

The angles have a similar hole. They are copied only when the current resource is a HydroWireframeEdgeResource. For any other resource type the block is skipped and the new resource keeps its own defaults. That may be legitimate, but someone looking at an odd angle should be able to learn that nothing was copied and which resource type was found instead.

I want the output in the standard .NET trace facility. It needs no new dependency, it reaches an attached debugger by default, and a listener can send it to a file through configuration. A message box would interrupt the user for something that may be normal, and throwing on a missing width would change what the editor accepts today. All lines go through one small method, traceFaceDivision, which sets the category "FaceDivision" so that they can be filtered from other trace output.

For the four widths with a fallback, I move the lookup into readEdgeWidth, which takes the side suffix and a list of missing widths. The present code repeats the same five-line pattern four times, and adding a note to each else branch would make that repetition worse. The helper tries the same two keys in the same order, returns the value found, and otherwise records the side and returns 0. GL and GR stay out of it, because giving them the WIDTH_ fallback or a forced 0 would change results.

Take an edge whose end type holds only WIDTH_R with the value 50. Under the present lines VarWidthR becomes 50 and VarWidthL, VarWidthML and VarWidthMR become 0, with no trace of why. Under the new lines the four values are identical, and one trace line names L, ML and MR as taken as 0. GL and GR appear in the same line with the value that Getd actually left behind, so the message does not claim a 0 that I have only assumed.

Now take an edge where ABREITE_L exists and is 0. The result is again 0 before and after, but L does not appear among the missing widths, because the lookup succeeded. This is the distinction that is lost today. I collect the missing names per edge and write one line at the end, since six separate lines for each edge would bury the rest on a large model.

An edge whose EndEdgeType is null fails at the first width lookup with a NullReferenceException, which does not say which edge was involved. I write a line with the edge type name just before the lookup and let the same exception follow. Whether such an edge can really reach this point still has to be checked. Skipping it or inventing widths for it would be a decision about behaviour, and that does not belong in a diagnostics change.

Over the planes, I count converted edges separately from edges that already have a FaceDivisionEdgeResource. The existing type check already makes this distinction, so the counters only sit in its two branches. Suppose one plane has seven edges, two faces and six vertices, and a neighbouring plane has four edges, one of them shared with the first. The first plane reports seven converted and none kept; the second reports three converted and one kept. The closing line then gives ten converted edges over two planes. Today the same run yields nothing.

Faces and vertices are handled differently from edges: every face and every collected vertex gets a fresh resource for each plane. I therefore report them per plane and do not total them, because a vertex shared by two planes would be counted twice. I also count the faces without an InfillType and the vertices without a NodeType. Their resource names are taken from InfillTypeName and NodeTypeName, which probably carry little when the type is absent, so the count points to a likely source of validation trouble.

FaceDivisionResourceValidator.Validate runs once over the whole wireframe. I write the totals before it and a short line after it. If validation throws, the first line is there and the second is not, which places the failure. With no plane selected the loop does not run, and the totals read zero planes and zero edges. That is useful in itself, since an empty selection otherwise looks the same as a successful preparation.

The two division manager handlers get one line each, written before any of their conditions. Every transition is then recorded, including those for which the handlers do nothing. For a revoked division this also shows that the state change arrived before the dialog is opened through BeginInvoke, which helps when the dialog seems to appear late or not at all. For commit and abort the line comes ahead of the closing, deselecting and restoring work.

Nothing changes for callers. PrepareModelResourcesForFaceDivision is called from the form's interface event code and keeps its signature, as does SubstutiteFaceDivisionEdgeResources, and the new helpers are private. The cost is some string building and a handful of trace calls per preparation. A complete model produces a line per plane plus two more, while per-edge lines appear only where something is missing or the angles were not copied.

A test should attach a trace listener and prepare an edge with only WIDTH_R, checking both the widths and that L, ML and MR are named while R is not. A second case with ABREITE_L present as 0 should show that L is not reported. A third should prepare the same selection twice and expect every edge to count as kept the second time. For an edge without an end edge type, the test should pin that the trace line is written and that the exception still escapes.

@@ -491,6 +491,31 @@
         }
 
         /// <summary>
+        /// Writes one line about face division to the trace listeners, under its own category so
+        /// that these lines can be filtered from other trace output.
+        /// </summary>
+        private static void traceFaceDivision(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FaceDivision");
+        }
+
+        /// <summary>
+        /// Reads one side width from the end edge type, trying the ABREITE_ key first and the
+        /// WIDTH_ key only if that fails. If neither exists, the side is added to missingWidths
+        /// and the width is 0.
+        /// </summary>
+        private static double readEdgeWidth(HydroWireframeEdge edge, string side, List<string> missingWidths)
+        {
+            double length;
+            if (edge.EndEdgeType.Getd("ABREITE_" + side, out length) ||
+                edge.EndEdgeType.Getd("WIDTH_" + side, out length))
+                return length;
+
+            missingWidths.Add(side + " (taken as 0)");
+            return 0;
+        }
+
+        /// <summary>
         /// Substitutes the resource of the edge by a FaceDivisionEdgeResource
         /// initialized with the same values.
         /// </summary>
@@ -509,37 +534,35 @@
 
 
             resource.Name = edge.EdgeTypeName;
-            // Each side width tries the ABREITE_ key first and the WIDTH_ key only if that fails,
-            // with 0 if neither exists. For example, if only WIDTH_R exists, VarWidthR takes its
-            // value.
-            if (edge.EndEdgeType.Getd("ABREITE_R", out length) ||
-                edge.EndEdgeType.Getd("WIDTH_R", out length))
-                resource.VarWidthR = length;
-            else
-                resource.VarWidthR = 0;
-            if (edge.EndEdgeType.Getd("ABREITE_L", out length) ||
-                edge.EndEdgeType.Getd("WIDTH_L", out length))
-                resource.VarWidthL = length;
-            else
-                resource.VarWidthL = 0;
-
-            if (edge.EndEdgeType.Getd("ABREITE_ML", out length) ||
-                edge.EndEdgeType.Getd("WIDTH_ML", out length))
-                resource.VarWidthML = length;
-            else
-                resource.VarWidthML = 0;
-            if (edge.EndEdgeType.Getd("ABREITE_MR", out length) ||
-                edge.EndEdgeType.Getd("WIDTH_MR", out length))
-                resource.VarWidthMR = length;
-            else
-                resource.VarWidthMR = 0;
-
-            // GL and GR read only the ABREITE_ key. Getd's return value is not checked, so the
-            // value taken is whatever the call leaves in length.
-            edge.EndEdgeType.Getd("ABREITE_GL", out length);
+            if (edge.EndEdgeType == null)
+            {
+                // Reading the widths below throws in this case; the trace tells which edge it was.
+                traceFaceDivision("Edge '" + edge.EdgeTypeName + "' has no end edge type, its widths cannot be read.");
+            }
+
+            // Collects every width the end edge type does not supply, so that one trace line per
+            // edge names them all. For example, if only WIDTH_R exists, VarWidthR takes its value
+            // and the other sides are listed.
+            var missingWidths = new List<string>();
+            resource.VarWidthR = readEdgeWidth(edge, "R", missingWidths);
+            resource.VarWidthL = readEdgeWidth(edge, "L", missingWidths);
+            resource.VarWidthML = readEdgeWidth(edge, "ML", missingWidths);
+            resource.VarWidthMR = readEdgeWidth(edge, "MR", missingWidths);
+
+            // GL and GR read only the ABREITE_ key. If Getd fails, the value taken is still
+            // whatever the call leaves in length, and the trace states that value.
+            if (!edge.EndEdgeType.Getd("ABREITE_GL", out length))
+                missingWidths.Add("GL (taken as " + length + ")");
             resource.VarWidthGL = length;
-            edge.EndEdgeType.Getd("ABREITE_GR", out length);
+            if (!edge.EndEdgeType.Getd("ABREITE_GR", out length))
+                missingWidths.Add("GR (taken as " + length + ")");
             resource.VarWidthGR = length;
+
+            if (missingWidths.Count > 0)
+            {
+                traceFaceDivision("Edge '" + edge.EdgeTypeName + "': no value for width "
+                    + string.Join(", ", missingWidths) + ".");
+            }
 
             // The input angles are copied only when the current resource is a
             // HydroWireframeEdgeResource; otherwise the new resource keeps its own defaults.
@@ -550,6 +573,11 @@
                 resource.InputAngleR = originalResource.InputAngleR;
                 resource.InputAngleL = originalResource.InputAngleL;
             }
+            else
+            {
+                traceFaceDivision("Edge '" + edge.EdgeTypeName + "': input angles not copied, current resource is "
+                    + (edge.ValidResource == null ? "missing" : edge.ValidResource.GetType().Name) + ".");
+            }
             resource.Mirrored = edge.Mirrored;
             // The new resource becomes the valid one, which the type check at the top sees on
             // later calls.
@@ -564,14 +592,31 @@
         public void PrepareModelResourcesForFaceDivision()
         {
 
+            // All counters here serve the trace only; nothing below depends on them.
+            int planeCount = 0;
+            int totalConvertedEdges = 0;
+
             // Substitute EdgeResources
             foreach (CoveringPlane cp in coveringPlaneSelectionTool.SelectedCoveringPlane)
             {
+                planeCount++;
+                // An edge already converted by an earlier plane or an earlier call counts as kept.
+                int convertedEdges = 0;
+                int keptEdges = 0;
+                int faceCount = 0;
+                int untypedFaces = 0;
+                int untypedVertices = 0;
+
                 foreach (HydroWireframeEdge e in cp.AllInternalEdges)
                 {
                     if (!(e.ValidResource is FaceDivisionEdgeResource))
                     {
                         SubstutiteFaceDivisionEdgeResources(e);
+                        convertedEdges++;
+                    }
+                    else
+                    {
+                        keptEdges++;
                     }
                 }
                 foreach (HydroWireframeEdge e in cp.ContourEdges)
@@ -579,6 +624,11 @@
                     if (!(e.ValidResource is FaceDivisionEdgeResource))
                     {
                         SubstutiteFaceDivisionEdgeResources(e);
+                        convertedEdges++;
+                    }
+                    else
+                    {
+                        keptEdges++;
                     }
                 }
 
@@ -591,6 +641,10 @@
                     faceRes.Name = face.InfillTypeName;
                     faceRes.Alignement = face.Alignement;
                     face.ResourceCollection.SetValidResource(faceRes);
+
+                    faceCount++;
+                    if (face.InfillType == null)
+                        untypedFaces++;
                 }
 
                 // add faceDivision resources to each HydroWireframeVertex
@@ -615,11 +669,25 @@
                     FaceDivisionVertexResource vRes = new FaceDivisionVertexResource();
                     vRes.Name = keyValue.Value.NodeTypeName;
                     keyValue.Value.ResourceCollection.SetValidResource(vRes);
-                }
-            }
+
+                    if (keyValue.Value.NodeType == null)
+                        untypedVertices++;
+                }
+
+                totalConvertedEdges += convertedEdges;
+                traceFaceDivision("Plane " + planeCount + ": "
+                    + convertedEdges + " edges converted, " + keptEdges + " kept; "
+                    + faceCount + " faces (" + untypedFaces + " without infill type); "
+                    + nodeDict.Count + " vertices (" + untypedVertices + " without node type).");
+            }
+
+            // Written before validation, so the totals are known even if validation throws.
+            traceFaceDivision("Prepared " + planeCount + " planes, " + totalConvertedEdges
+                + " edges converted in total. Validating the wireframe.");
 
             // Runs once after the loop, over the whole wireframe and not only the selected planes.
             FaceDivisionResourceValidator.Validate(Framework3D.Wireframe);
+            traceFaceDivision("Validation returned.");
         }
 
         /// <summary>
@@ -629,6 +697,8 @@
         /// </summary>
         private void DivisionManager_StateChanging(HydroExtendedDivisionManager mgr, HydroExtendedDivisionManager.StateTransitionType transitionType)
         {
+            traceFaceDivision("Division state changing: " + transitionType + ".");
+
             if (transitionType == HydroExtendedDivisionManager.StateTransitionType.Revoked)
             {
 
@@ -641,6 +711,9 @@
 
         private void DivisionManager_StateChanged(HydroExtendedDivisionManager mgr, HydroExtendedDivisionManager.StateTransitionType transitionType)
         {
+            // Traced before any handling, so transitions that need no action here are recorded too.
+            traceFaceDivision("Division state changed: " + transitionType + ".");
+
             // On abort the dialog closes, plane selection clears and the face-division button is
             // disabled before resources are restored below.
             if (transitionType == HydroExtendedDivisionManager.StateTransitionType.Aborded)
